Fp is shared by every test in BleFireplaceTests, yet the tidying up after a test only happens when everything goes well. If a wait times out, the planted error bytes and the shifted clock stay on the simulated fireplace. If the controller does not stop in time, Fp stays on the radio's list and the middleware is never cleaned up. One failure can then make unrelated tests fail. After any test, passed or failed, the radio, the middleware and the faults planted on Fp should be back in their normal state, with the original failure still reported.

The header comment already states the hazard: Fp is a static shared by every test, so what one test writes carries over to the next. That is fine for ordinary settings, but not for deliberate faults. The device info test clears bytes 122 and 123 of ActiveAndHistoryErrors in its very last statement, and its comment says why: later tests would otherwise see the error. That statement is only reached when every wait before it succeeds, so the clearing is missing in exactly the run where it matters most.

Teardown has the same weakness twice. Dispose calls Close and then removes Fp from Host.Radio.Fireplaces, while Close calls Stop, waits for the Stopped state and only then calls Middleware.CleanUp. The wait ends in a failed assertion when time runs out, and that exception skips CleanUp first and then the removal. The comment in Close says that CleanUp runs in either case, which holds for a running and a non-running controller but not for one that refuses to stop.

Take a clock that is still 400 days behind when the sync is awaited. The difference is 34,560,000 seconds, which is not below 5, so the wait eventually throws. Under the present lines, bytes 122 and 123 keep whatever was planted and the clock stays 400 days off for the next test. With the clearing done in Dispose, both bytes read 0 and ClockOffset is TimeSpan.Zero before the next test begins, because xunit disposes the test class after a failed test just as it does after a passing one.

The second example is a controller that never reaches Stopped. Today Fp remains in the radio's list, and since each test puts Fp in reach in the constructor, the next one adds it again: the list holds it twice, and a single Remove takes away only one of the two. With the removal in a finally block, the list no longer holds Fp when Dispose ends, and the timeout still surfaces as the failure. If the test body had already failed, that failure is reported as well.

I could wrap each test that plants a fault in its own try and finally. That would indent long bodies and leave every future test to remember the same thing. Dispose is the one place all tests pass through, so a small helper called from there covers them together and lets the device info test drop its closing statement. I do not reset everything on Fp, though. Names, settings and pairings are meant to carry over, and wiping them would probably break the connections that rely on an earlier pairing. Only faults belong in the helper: the garbled characteristic, the clock shift and the error bytes 3, 122 and 123.

Order matters a little. The controller is still closed before Fp leaves the list, as the existing comment asks, and the faults go last, once Fp is out of reach. Clearing them earlier could change what a live controller reads while it shuts down. In Close, CleanUp moves into a finally block around the stop and the wait, so a normal close performs the same calls in the same sequence as now.

One point still has to be checked: CleanUp will now run against a controller that has not finished stopping. It could in principle throw and hide the timeout, but starting the next test over middleware that was never cleaned up seems the worse outcome. Reconnected probably goes through Close too, so a timeout there can be followed by a second Close from Dispose; the null-conditional check on Gfp.Instance already copes with there being no controller left.

No assertion is removed or loosened, and what needs pinning down stays where it is: the device info test still requires the clock to come within 5 seconds of now before Dispose touches the offset, so the reset cannot stand in for a working sync. The header comment should mention the clearing as well, so that someone planting a new kind of fault knows where its reset belongs.

@@ -2,7 +2,8 @@
  * Exercises the Bluetooth controllers against one simulated fireplace, Fp, on the host's radio. Fp
  * is a static shared by every test, so values a test writes carry over, and some tests clear them
  * or wait with lower bounds. Each test puts Fp in reach in the constructor and closes the
- * controller and takes Fp away in Dispose. Connected reuses a stored paired fireplace or scans for
+ * controller and takes Fp away in Dispose, which also clears the faults a test plants on Fp, so
+ * that a failed test does not hand them on. Connected reuses a stored paired fireplace or scans for
  * it, then Connect runs Middleware.Init, Gfp.Produce and Middleware.Start. Tests set controller
  * properties and poll Fp's characteristic bytes through V, then call Reconnected to check the
  * values are read back.
@@ -51,9 +52,30 @@
 
         public void Dispose()
         {
-            // The controller is closed before Fp leaves the radio's list.
-            Close();
-            lock (Host.Radio.Fireplaces) Host.Radio.Fireplaces.Remove(Fp);
+            try
+            {
+                // The controller is closed before Fp leaves the radio's list.
+                Close();
+            }
+            finally
+            {
+                // A controller that does not stop in time must not leave Fp in reach, or the next
+                // test would add it a second time.
+                lock (Host.Radio.Fireplaces) Host.Radio.Fireplaces.Remove(Fp);
+                ClearFaults();
+            }
+        }
+
+        /// <summary>
+        /// Fp is shared, so later tests would otherwise see the faults of a test that failed before
+        /// it was done with them. Settings and pairings are left to carry over.
+        /// </summary>
+        static void ClearFaults()
+        {
+            Fp.Garble = null;
+            Fp.ClockOffset = TimeSpan.Zero;
+            var errors = V(G.ActiveAndHistoryErrors);
+            errors[3] = errors[122] = errors[123] = 0;
         }
 
         /// <summary>
@@ -117,13 +139,19 @@
             Host.Idle();
             var gfp = Gfp.Instance;
             // Only a running controller is stopped and waited for; Middleware.CleanUp runs in
-            // either case.
-            if (gfp?.State == NorvaTro.Gfp.Controllers.State.Running)
-            {
-                gfp.Stop();
-                Until(() => gfp.State == NorvaTro.Gfp.Controllers.State.Stopped);
-            }
-            Middleware.CleanUp();
+            // either case, and also when the wait times out.
+            try
+            {
+                if (gfp?.State == NorvaTro.Gfp.Controllers.State.Running)
+                {
+                    gfp.Stop();
+                    Until(() => gfp.State == NorvaTro.Gfp.Controllers.State.Stopped);
+                }
+            }
+            finally
+            {
+                Middleware.CleanUp();
+            }
         }
 
         static Gfp Reconnected()
@@ -286,9 +314,6 @@
                 && dex.ControllerTemperature.Value == 25 && Middleware.Interfaces.FenveDex.ActiveMessages.Any(m => (int)m.ErrorCode == 5 && m.ErrorLevel == ErrorLevelIndicator.Error));
             dex.SyncRealtimeClock();
             Until(() => Math.Abs((Fp.Clock - DateTime.Now).TotalSeconds) < 5);
-            // The bytes are cleared because Fp is shared and later tests would otherwise see the
-            // error.
-            V(G.ActiveAndHistoryErrors)[122] = V(G.ActiveAndHistoryErrors)[123] = 0;
         }
 
         [Fact]
